When a battle fails to start, the enemy soldier preview always throws the player back to opponent selection, losing the soldier they were studying. Let a scene or prefab choose, in the inspector, to remain on the preview instead. Existing screens must keep today's behaviour.

When starting a battle fails, the error handler logs a warning that the battle log has not been received, hides the loading screen and then calls ShowOpponentSelection(false) unconditionally. A player who has been looking at one enemy soldier therefore loses that place, even if the failure is momentary and a second attempt would probably succeed. Nothing in the handler lets a particular screen behave differently.

I want this to be a setting of the screen, so a serialized boolean next to the existing view references fits best: it can be ticked on a prefab without any other code changing. A further argument on Setup would be the other route, but AnotherArmySoldierPreviewScreen calls it with six arguments, and the choice would then do nothing until that caller passed it. I phrase the flag as staying rather than leaving, so that false, the natural value for scenes and prefabs saved before the field exists, means what happens today.

With the flag off, a failed start logs, hides the loading screen and opens opponent selection, exactly as now. With it on, the same failure logs and hides the loading screen, then the handler returns before the navigation call. Under the present lines both cases end in opponent selection. The loading screen has to be hidden before the check, otherwise the staying case would leave the player stuck behind it. The early return does not touch the presenter's subscriptions or the soldier on display, so a second press on attack should go through the usual path; whether every initiator accepts a repeated start still has to be checked before ticking the option for it.

Staying gives the player no explanatory message, and I leave that out because it would need a new translated text. A test should raise the error with the flag in each state and pin down that the loading screen is hidden both times, while opponent selection opens only when the flag is false.

@@ -33,6 +33,13 @@
 
     [SerializeField]
     private SoldierSlotsSwitcher soldierSlotsSwitcher;
+
+    /// <summary>
+    /// When true, a battle that fails to start leaves the player on this preview; when false, the
+    /// player is sent back to opponent selection.
+    /// </summary>
+    [SerializeField]
+    private bool stayOnBattleError = false;
 
     /// <summary>
     /// Soldier currently on screen, replaced each time ShowSoldier runs, including when a different
@@ -245,7 +252,14 @@
     {
         Logger.LogWarning("Battle log has not been received. Initialize Battle Error.", "UI");
         PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
-        // On failure, returns to opponent selection after hiding the loading screen.
+        // The loading screen is already hidden here, so staying leaves the soldier visible and
+        // attack can be pressed again.
+        if (this.stayOnBattleError)
+        {
+            return;
+        }
+
+        // Otherwise a failure returns to opponent selection.
         MenuScreensController.MilitaryBase.ShowOpponentSelection(false);
     }
 
